In the status report filter, switching the combo between sales orders and work orders throws away the statuses that the user has selected. Someone who picks several work order statuses, looks at sales orders and then comes back finds nothing selected and has to pick them all again. The control should keep a separate selection for each search type and show it again when the user returns to that type. The statuses it reports must still be only those of the type now chosen, and a type not yet visited should still start with nothing selected.

The control shows one list, listStatus, for both search types. Every combo change ends in LoadStatuses, which calls Items.Clear and then adds the names of QuoteStatus or ScheduledStatus. Clearing the items also discards the selection, and nothing saves it first. The loss is therefore a side effect of refilling the list, and it happens in both directions.

Take a user on work orders who selects Scheduled and Hold. SelectedStatuses returns the integer values of those two ScheduledStatus members. The user moves the combo to sales orders and then back to work orders. Under the present lines the list is rebuilt twice, nothing is selected at the end, and SelectedStatuses returns an empty list. With the new lines the second rebuild selects Scheduled and Hold again, and SelectedStatuses returns the same two values as before.

The smallest idea would be to keep the selected indices in one field and put them back after the reload. That is wrong, because index 2 in the quote list and index 2 in the work order list are unrelated statuses. The saved selection has to belong to a search type, so I use a dictionary keyed by SearchType, named m_rememberedStatuses.

A second approach would be to give each search type its own list box and only switch which one is visible, so that the list box itself would keep the selection. I decide against it because it touches layout and the meaning of listStatus. SelectedStatuses reads listStatus today, and a test that selects statuses there for work orders probably depends on that. Keeping listStatus as the one live list leaves that contract alone.

What goes into the dictionary is the list of integer values that SelectedStatuses already produces. The property parses each selected name with the enum of the current search type and converts it, so remembering a selection is a single assignment. Values also suit the existing design better than positions, because its comments already treat the enum value as the real identity of a status.

To restore, I go the other way. RestoreSelection turns each remembered integer back into a member with Enum.ToObject, takes its ToString name, looks that name up in the list and calls SetSelected on the index. LoadStatuses fills the list with the ToString name of each distinct value, so the lookup uses exactly the text that was added. This holds even when an enum gives two names to one value, because ToString yields the same name for that value both times.

The order inside comboBoxType_SelectedIndexChanged is the delicate part. By the time the handler runs, the combo already points at the new entry, but m_eSearchType and the list contents still belong to the old one. RememberSelection therefore has to come before the assignment to m_eSearchType. If it came after, quote names would be parsed as ScheduledStatus, which would throw for a name that enum lacks or store the wrong status for a name both enums share. I put a comment there so that nobody moves the call down.

ClearResults is still raised between the assignment and LoadStatuses, and I leave that order as it is. In that short interval the list holds the old names while m_eSearchType is already new, so a handler that reads SelectedStatuses there would have trouble today and would still have it afterwards. The report form subscribes to the event, and from the method name it probably only empties its results, but that is worth checking separately. The remembered selection is not affected, because it is stored before the event.

The choice of enum is made twice at present: once as a conditional expression inside SelectedStatuses, and once as a switch in LoadStatuses with a nearly identical query in each case. Restoring would need the same choice a third time. Since the feature depends on all three agreeing, I move the choice into GetStatusType. It throws ArgumentOutOfRangeException for any other SearchType value, so an enum member added later without a status enum is caught at that point.

With the type in one place, LoadStatuses needs only one loop. It casts the result of Enum.GetValues to Enum, applies Distinct and adds each ToString result. Boxed enum members of the same type compare equal when their values are equal, so Distinct still drops repeated values. Enum.GetValues supplies the same order as before, so the names and their order in the list do not change.

The first call comes while the control is being constructed, when the list is still empty. RememberSelection then stores an empty list for SalesOrder, the default value of m_eSearchType, and RestoreSelection finds nothing to select. On the first visit to work orders the dictionary has no entry at all, so TryGetValue returns false and the method returns at once. A type that has not been visited therefore starts empty, as it does now.

An empty selection has to be remembered as well. If the user returns to work orders, deselects everything and switches away, the assignment replaces the earlier entry with an empty list, and nothing comes back on the next visit. Storing unconditionally gives this result, whereas skipping empty selections would bring back statuses the user has deliberately removed.

For callers, SelectedStatuses keeps its type and still reports only the live list, never what is remembered for the other type. The one difference the report form can notice is that, after a return to a type, the property can be non-empty without a new click. That is the purpose of the feature, and the restored statuses are highlighted in the list, so the user can see what the next search will use. The memory lasts as long as the control and is not written anywhere.

A test should select Scheduled and Hold under work orders, switch to sales orders, check that SelectedStatuses is empty, switch back and expect the same two values. A second test should select one quote status and one work order status, alternate between the types and check that each selection stays with its own enum, ideally with two members that share an integer value. A third should deselect everything before leaving a type and expect nothing on return. The existing check for Scheduled and Hold should pass unchanged, because reading a live selection yields the same values as before.

@@ -1,9 +1,10 @@
 /*
  * A status filter for a status report. A combo chooses between searching sales orders and work
  * orders, and a multi-select list shows the status names of the matching enum. Choosing a combo
- * entry stores the search type, raises ClearResults, and reloads the list from QuoteStatus or
- * ScheduledStatus. SelectedStatuses parses the chosen names back into integer values of that same
- * enum, so the list contents and m_eSearchType must stay in step.
+ * entry remembers the statuses selected for the search type being left, stores the new search
+ * type, raises ClearResults, and reloads the list from QuoteStatus or ScheduledStatus, selecting
+ * again whatever was remembered for that type. SelectedStatuses parses the chosen names back into
+ * integer values of that same enum, so the list contents and m_eSearchType must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 
         private SearchType m_eSearchType;
 
+        /// <summary>
+        /// The statuses that were selected when each search type was last left, as values of that
+        /// type's own enum. They are kept per search type because the same integer can stand for
+        /// a different status in each enum. The live selection is always the one in listStatus.
+        /// </summary>
+        private readonly Dictionary<SearchType, List<int>> m_rememberedStatuses = new Dictionary<SearchType, List<int>>();
+
         private System.Windows.Forms.ComboBox comboBoxType;
         private System.Windows.Forms.ListBox listStatus;
         private System.Windows.Forms.ListBox listWOStatus;
@@ -80,9 +88,11 @@
             {
                 List<int> statusList = new List<int>();
                 // Each selected name is parsed with the enum that LoadStatuses used, chosen by
-                // m_eSearchType, and then converted to its integer value.
-                foreach (int status in this.listStatus.SelectedIndices)
-                    statusList.Add(Convert.ToInt32(Enum.Parse(m_eSearchType == SearchType.SalesOrder ? typeof(QuoteStatus) : typeof(ScheduledStatus), (string)this.listStatus.Items[status])));
+                // m_eSearchType, and then converted to its integer value. Statuses remembered for
+                // the other search type are not part of the result.
+                System.Type statusType = GetStatusType(this.m_eSearchType);
+                foreach (int index in this.listStatus.SelectedIndices)
+                    statusList.Add(Convert.ToInt32(Enum.Parse(statusType, (string)this.listStatus.Items[index])));
 
                 return statusList;
             }
@@ -170,21 +180,13 @@
             this.listStatus.BeginUpdate();
             this.listStatus.Items.Clear();
             
-            string[] statusNames = null;
-            switch (this.m_eSearchType)
-            {
-                case SearchType.SalesOrder:
-                    // Distinct drops repeated underlying values, so each value adds one name, the
-                    // one ToString gives.
-                    statusNames = Enum.GetValues(typeof(QuoteStatus)).Cast<QuoteStatus>().Distinct().Select(s => s.ToString()).ToArray();
-                    break;
-                case SearchType.WorkOrder:
-                    statusNames = Enum.GetValues(typeof(ScheduledStatus)).Cast<ScheduledStatus>().Distinct().Select(s => s.ToString()).ToArray();
-                    break;
-            }
-
-            foreach (string statusName in statusNames)
-                this.listStatus.Items.Add(statusName);
+            // Distinct drops repeated underlying values, so each value adds one name, the one
+            // ToString gives. RestoreSelection looks the statuses up by that same name.
+            System.Type statusType = GetStatusType(this.m_eSearchType);
+            foreach (Enum status in Enum.GetValues(statusType).Cast<Enum>().Distinct())
+                this.listStatus.Items.Add(status.ToString());
+
+            this.RestoreSelection();
 
             this.listStatus.EndUpdate();
 
@@ -193,6 +195,10 @@
 
         private void comboBoxType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // This must come first, while listStatus and m_eSearchType both still belong to the
+            // search type being left.
+            this.RememberSelection();
+
             // Stored before LoadStatuses runs, because LoadStatuses and SelectedStatuses both pick
             // their enum from this field.
             this.m_eSearchType = (SearchType)this.comboBoxType.SelectedIndex;
@@ -204,5 +210,49 @@
 
             this.LoadStatuses();
         }
+
+        /// <summary>
+        /// The enum that supplies the status names for a search type. Filling the list, reading the
+        /// selection and restoring it all ask here, so they always use the same enum.
+        /// </summary>
+        private static System.Type GetStatusType(SearchType eSearchType)
+        {
+            switch (eSearchType)
+            {
+                case SearchType.SalesOrder:
+                    return typeof(QuoteStatus);
+                case SearchType.WorkOrder:
+                    return typeof(ScheduledStatus);
+                default:
+                    throw new ArgumentOutOfRangeException("eSearchType");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the live selection for the current search type. An empty selection is kept too, so
+        /// that statuses the user has deselected do not come back later.
+        /// </summary>
+        private void RememberSelection()
+        {
+            this.m_rememberedStatuses[this.m_eSearchType] = this.SelectedStatuses;
+        }
+
+        /// <summary>
+        /// Selects the statuses remembered for the current search type. The list must already hold
+        /// the names of that type. A type that has not been left yet has nothing to restore.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            List<int> rememberedStatuses;
+            if (!this.m_rememberedStatuses.TryGetValue(this.m_eSearchType, out rememberedStatuses))
+                return;
+
+            System.Type statusType = GetStatusType(this.m_eSearchType);
+            foreach (int status in rememberedStatuses)
+            {
+                string statusName = Enum.ToObject(statusType, status).ToString();
+                this.listStatus.SetSelected(this.listStatus.Items.IndexOf(statusName), true);
+            }
+        }
     }
 }
